When a path is shortened and the file name itself does not fit, the name is always cut at its end and finished with "...". The extension goes with it, so the file type can no longer be seen, and names that differ only near the end become identical. Code that shortens a path should be able to ask for the extension to be kept, or for the cut to fall in the middle of the name so both ends survive. The length limit must still hold, and existing calls must give exactly what they give today.

TrimPath gives each part of the path a share of the allowed length. The file name's share is fileLength, computed as length minus the two directory shares minus 4, the 4 covering the first "..." and the backslash in the format. If that share differs from the name's own length, the code takes three characters off it, appends "..." to the format string, and later calls fileName.Substring(0, fileLength). The only part of a long name that can survive is its beginning.

That is a poor fit for file names, because what tells files apart often sits at the end. The extension says what kind of file it is, and words such as "final" or "draft", or a date, usually come just before it. The recent files menu builds its entries with TrimPath(shortcut.TargetPath, 50), so two long names with the same opening can end up as the same menu text there.

A concrete case: C:\Projects\Reports\quarterly_sales_summary_for_the_northern_region_final.xlsx with a length of 50. The file name is 58 characters, so both directory shares come out as zero and fileLength is 46. The present lines reduce that to 43 and return "...\quarterly_sales_summary_for_the_northern_re...". That is exactly 50 characters, but the .xlsx is gone, and a sibling ending in _draft.xlsx gives the same text.

I want the choice to belong to the caller, so I add a public enum, FileNameTrimming, with three values: End for today's cut, KeepExtension, and Middle. A boolean would cover the extension alone, but it says little at the call site and leaves no room for the middle cut, which answers a different need. The values are alternatives to one another, so a plain enum suits them better than flags.

With KeepExtension the same path gives "...\quarterly_sales_summary_for_the_northe....xlsx": 38 characters of the start, the "...", and the 5 characters of the extension. With Middle it gives "...\quarterly_sales_summar...ern_region_final.xlsx", which is 22 characters of head and 21 of tail. Both are 50 characters long in total, so the limit holds in the same way as it does for the present cut.

KeepExtension shows four dots in a row, because the extension brings its own dot after the "...". I considered swallowing one of them, but then the visible extension would look like part of the marker, and the length sum would need a special case. I prefer the plain rule that the extension is kept whole, dot included.

The two-argument TrimPath keeps its signature and passes End to the new overload. I prefer that to an optional parameter: the existing method stays exactly as it is for anything that binds to it, and its summary is a natural place to say that the end of a long name is lost. I do not switch the menu to another mode as part of this, since changing what users see there is a separate decision for whoever owns the menu.

The shortening moves into a private method, ShortenFileName, which receives the whole share including the room for the "...". Today the three characters are subtracted in one place and the dots are added to the format in the same branch, which works only while the marker always comes last. Once it can sit inside the name, the name has to carry it, so the format string stays constant and the comment beside it should say so.

For End the result is the same as before: the tail length is zero, the head is the share minus three, and the "..." follows the head directly. Substring called with the name's full length as its start gives an empty string, so nothing extra is appended. A name whose share equals its own length is returned untouched in every mode, which is the same comparison the present branch makes.

The edge that needs care is a share too small for the extension. Take notes.properties with a length of 12: the share is 8, five characters can be kept, and the extension alone is 11. KeepExtension then falls back to the plain end cut and gives "...\notes...", as the present lines do. I require the extension to be strictly shorter than the kept length, so that at least one character of the name always stands in front of it. The same comparison covers a name that is all extension, such as one starting with its only dot, because the kept length is always below the full length of the name.

Middle splits the kept characters in two and gives the odd one to the head, since the start of a name is what people read first. It makes no promise about the extension: if the tail is shorter than the extension, only part of it shows. I would rather document that than blend the two modes, because a caller that cares about the file type has KeepExtension for it.

Very small limits behave as they do now. If the share is below three, the kept length is negative, Substring throws an ArgumentOutOfRangeException, and TrimPath logs the problem and returns the path unchanged, as its opening comment describes. With a length of 6 and that same notes.properties name, the share is 2 and the kept length is -1, so the path comes back whole in every mode. I call ShortenFileName from inside the final String.Format, where the Substring stands today, so the order in which the parts can fail does not shift either.

The arithmetic cannot make head and tail overlap. The share never exceeds the name's length, because it is what remains once the directory shares have been taken from the limit, and the kept length is three less than that. Head and tail together add up to the kept length, so at least three characters of the name are always dropped between them, and no character is shown twice.

Tests should pin the three results for the 58-character name at a length of 50, and check that each is exactly 50 characters long. They should also check that the two-argument call equals the End result for several paths, that a name which fits comes out the same in all modes, that KeepExtension falls back for notes.properties at 12, and that a length of 6 returns the original path. One odd and one even kept length would fix how Middle shares out its characters.

@@ -19,6 +19,33 @@
     /// </summary>
     public class Helper
     {
+        #region - Public Types -
+        /// <summary>
+        /// How TrimPath cuts a file name that is too long for its share of the shortened path. A
+        /// file name that fits is left alone, whichever value is passed.
+        /// </summary>
+        public enum FileNameTrimming
+        {
+            /// <summary>
+            /// Keeps the start of the name and finishes it with "...", so the extension is usually
+            /// lost.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// Keeps the start of the name and the whole extension, with "..." between them. Cuts
+            /// like End when the extension would leave no room for any of the name.
+            /// </summary>
+            KeepExtension,
+
+            /// <summary>
+            /// Keeps both ends of the name, with "..." in the middle. An extension longer than the
+            /// kept tail is only partly shown.
+            /// </summary>
+            Middle
+        }
+        #endregion
+
         #region - Public Properties -
         /// <summary>
         /// Built on each read, so the version is that of whichever assembly calls the getter, not
@@ -93,16 +120,30 @@
             return (T)serializer.Deserialize(memoryStream);
         }
         /// <summary>
-        /// Reduces the length of a file path
+        /// Reduces the length of a file path. A file name that is too long by itself is cut at its
+        /// end; the overload taking a FileNameTrimming offers other ways to cut it.
         /// </summary>
         /// <param name="path">A string containing the file path</param>
         /// <param name="length">The max length for the file path</param>
         /// <returns>The file path with a small enough length</returns>
         public static String TrimPath(String path, int length)
         {
-            // Builds "parent...dir...\file..." so the result fits within length. Any
-            // ArgumentException while splitting the path is logged and the path is returned as it
-            // was.
+            return TrimPath(path, length, FileNameTrimming.End);
+        }
+
+        /// <summary>
+        /// Reduces the length of a file path, with a choice of which part of an overlong file name
+        /// stays readable
+        /// </summary>
+        /// <param name="path">A string containing the file path</param>
+        /// <param name="length">The max length for the file path</param>
+        /// <param name="trimming">How to cut the file name when it doesn't fit</param>
+        /// <returns>The file path with a small enough length</returns>
+        public static String TrimPath(String path, int length, FileNameTrimming trimming)
+        {
+            // Builds "parent...dir...\file" so the result fits within length, where a file name that
+            // doesn't fit has its own "..." placed according to trimming. Any ArgumentException
+            // while splitting the path is logged and the path is returned as it was.
             try
             {
                 // Check if we need to trim the path
@@ -119,7 +160,8 @@
                     // The leading backslash counts in dirName's length when space is shared out.
                     String dirName = "\\" + info.Name;
 
-                    // The format at which to put the file path in
+                    // The format at which to put the file path in. Only the "..." after the parent
+                    // is fixed; a shortened directory or file name carries its own.
                     String format = "{0}...{1}\\{2}";
 
                     // Determines the length of the directory's parent
@@ -139,15 +181,9 @@
                         dirLength = (dirLength > 6) ? dirLength : 6;
                     }
 
-                    // Determines the length of the filename
+                    // Determines the length of the filename. This is its whole share: when the name
+                    // has to be cut, ShortenFileName takes the room for the "..." out of it.
                     int fileLength = length - parentDirLength - dirLength - 4;
-                    // When the file name doesn't fit its share, three characters go to the
-                    // trailing "..." appended to the format.
-                    if (fileLength != fileName.Length)
-                    {
-                        fileLength -= 3;
-                        format += "...";
-                    }
 
                     // Create the truncated directory name
                     if (dirLength != dirName.Length)
@@ -167,7 +203,7 @@
 
                     // Format into the string and return
                     return String.Format(format, (parentDir != null) ? parentDir.FullName.Substring(0, parentDirLength) : "",
-                        dirName, fileName.Substring(0, fileLength));
+                        dirName, ShortenFileName(fileName, fileLength, trimming));
                 }
                 else
                 {
@@ -207,5 +243,57 @@
         }
 
         #endregion
+
+        #region - Private Static Methods -
+        /// <summary>
+        /// Fits a file name into its share of a shortened path
+        /// </summary>
+        /// <param name="fileName">The file name, without any directory</param>
+        /// <param name="maxLength">The share of the path, never more than the name's length</param>
+        /// <param name="trimming">Which part of the name to keep</param>
+        /// <returns>The name itself if it fits, otherwise the name with "..." in it</returns>
+        private static String ShortenFileName(String fileName, int maxLength, FileNameTrimming trimming)
+        {
+            // A share equal to the name's length means that nothing has to be cut.
+            if (maxLength == fileName.Length)
+            {
+                return fileName;
+            }
+
+            // Three characters of the share go to the "...". A share below three makes this
+            // negative, and Substring then throws the ArgumentException that TrimPath handles.
+            int keptLength = maxLength - 3;
+            int tailLength = GetKeptTailLength(fileName, keptLength, trimming);
+            int headLength = keptLength - tailLength;
+
+            return fileName.Substring(0, headLength) + "..." + fileName.Substring(fileName.Length - tailLength);
+        }
+
+        /// <summary>
+        /// Determines how many of the kept characters come from the end of the file name
+        /// </summary>
+        /// <param name="fileName">The file name being shortened</param>
+        /// <param name="keptLength">The number of characters of the name that are kept</param>
+        /// <param name="trimming">Which part of the name to keep</param>
+        /// <returns>The length of the tail, 0 when only the start is kept</returns>
+        private static int GetKeptTailLength(String fileName, int keptLength, FileNameTrimming trimming)
+        {
+            switch (trimming)
+            {
+                case FileNameTrimming.KeepExtension:
+                    // The dot counts as part of the extension. At least one character of the name
+                    // has to stay in front of it, or the extension is given up.
+                    int extensionLength = Path.GetExtension(fileName).Length;
+                    return (extensionLength < keptLength) ? extensionLength : 0;
+
+                case FileNameTrimming.Middle:
+                    // With an odd number of characters the start gets the extra one.
+                    return (keptLength > 0) ? keptLength / 2 : 0;
+
+                default:
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
